The test of a received challenge and the test of a sent one each spell out the same check of the opponent and the challenge's status. State that check once, so the two cannot drift apart, with both tests still verifying everything they do today.

Both challenge tests contain the same three steps: fetch the ChallengeManager from the social context, compare CurrentStatus with an expected ChallengeStatus, and compare CurrentPersonaID with "2002". Only the status differs, ChallengeReceived in one and ChallengeSent in the other. Together these steps say one thing, namely who the opponent is and how the challenge stands. Because it is written twice, a later change to how that is read has to be made twice, and one test could quietly end up checking less than the other.

I put the three steps into a private static helper, AssertOpponent, which takes the social context, the expected persona id and the expected status. It returns the ChallengeManager, because the received-challenge test goes on to check GameMetadataOpponent and ChallengeID on it; without the return value that test would have to fetch the manager again. Folding those two checks into the helper would not suit the sent-challenge test, which makes no claim about them. Merging the tests into one parameterised test would not fit either, since one dispatches a message from a friend and the other waits for a send to report Success.

For the received challenge, the present lines compare ChallengeReceived with CurrentStatus and then "2002" with CurrentPersonaID; the call with "2002" and ChallengeStatus.ChallengeReceived makes the same two comparisons in the same order. If the second friend's challenge did replace the first, CurrentPersonaID would probably be "3003", and the persona comparison would fail under either form. For the sent challenge, a status left at anything but ChallengeSent still fails at the status comparison, before the persona is looked at.

The tests themselves pin the behaviour down, so no new case is needed. The sent-challenge test can ignore the returned manager, as it has nothing further to check. The one visible difference is that a failing comparison is now raised inside the helper, with the calling test one frame up in the stack trace. The helper relies on ChallengeStatus being usable as a parameter type; it is probably an enum, which a build confirms.

@@ -127,9 +127,7 @@
                     social.GetInstance<OnChallengeMessageRecievedSignal>().Dispatch(new NimbleServiceChallengeService.ChallengeEvent(sender,
                         ChallengeMessage.BuildChallengeMessage(NimbleCommands.NimbleChallengeMessage.InviteToBattle, "meta-" + sender, "challenge-" + sender), 0));
 
-                var challenge = social.GetInstance<ChallengeManager>();
-                Assert.Equal(ChallengeStatus.ChallengeReceived, challenge.CurrentStatus);
-                Assert.Equal("2002", challenge.CurrentPersonaID);
+                var challenge = AssertOpponent(social, "2002", ChallengeStatus.ChallengeReceived);
                 Assert.Equal("meta-2002", challenge.GameMetadataOpponent);
                 Assert.Equal("challenge-2002", challenge.ChallengeID);
                 Assert.Equal("Ann", told.DisplayName);
@@ -151,10 +149,18 @@
 
                 Assert.True(app.RunUntil(() => sent != null, 30));
                 Assert.Equal(NimbleCommands.NimbleCommandStatus.Success, sent);
-                var challenge = social.GetInstance<ChallengeManager>();
-                Assert.Equal(ChallengeStatus.ChallengeSent, challenge.CurrentStatus);
-                Assert.Equal("2002", challenge.CurrentPersonaID);
+                AssertOpponent(social, "2002", ChallengeStatus.ChallengeSent);
             }
+        }
+
+        // The social context's challenge stands at the status, with the friend as the opponent;
+        // the challenge manager is handed back for what else a test checks on it.
+        private static ChallengeManager AssertOpponent(HeroesIxlaRiaContext social, string personaId, ChallengeStatus status)
+        {
+            var challenge = social.GetInstance<ChallengeManager>();
+            Assert.Equal(status, challenge.CurrentStatus);
+            Assert.Equal(personaId, challenge.CurrentPersonaID);
+            return challenge;
         }
 
         // The remove-friend screen's view takes its mediator in the game's social context before
